The two readability helpers for list items judge items by different rules, so they can disagree. The check looks at the type of each item, while the filter looks at the `objectClass` column. A directory object whose type details cannot be determined is reported as unreadable, yet can survive filtering. An item that is not a directory object always passes the check, yet can be filtered out.

Filtering should follow the rule the check uses today, so that a filtered array never still counts as having unreadable items and no item the check accepts is dropped. The check's own results must not change.

`HasUnreadableItems` and `RemoveUnreadableItemIds` answer the same question in two forms: is anything here unreadable, and what is left once the unreadable items are gone. A caller would naturally expect that filtering an array and then checking the result gives false. Today nothing guarantees that, because each method works out readability from a different source.

The check calls `GetItemTypes` and walks the returned `ListItemTypeInfo` values. Anything whose `EntityType` is not `DirectoryObject` is skipped as readable. A directory object whose `EntitySubtype` is not a `DirectoryObjectEntitySubtype` makes the method return true at once, and otherwise the `ObjectType` of the subtype goes to `IsObjectTypeReadable`. The filter never looks at the entity type. It requests the `objectClass` column, takes the last value as a string, and drops the identifier only if that string is non-empty and the settings call it unreadable. When the column is null or empty, or the last value is not a string, the identifier is kept.

Two identifiers show the first mismatch. Take 5 and 7, where 5 is a directory object of a readable type, and 7 is a directory object with no usable subtype and no `objectClass` values. The check on that pair returns true because of 7. The filter finds nothing to test for 7 and returns both identifiers, so checking the filtered array gives true again. With one shared rule the filter returns only 5, and the check on that result returns false.

The second mismatch runs the other way. Suppose item 9 is not a directory object, but its `objectClass` column happens to end in "group", and the settings do not allow reading "group". The check skips it and returns false, while the filter drops it and returns an empty array. Whether such items occur in practice depends on the list implementations, so I treat this as possible rather than common. Under the shared rule 9 stays, which matches the existing comment in the check that all other item types are treated as readable.

I need to pick which rule wins. The check's rule is the better candidate because it works from the declared item type and states its intent for both the non-directory case and the unexpected subtype. The filter's rule depends on the convention that the last class is the most specific one, and it silently treats missing data as readable. Moving the check onto the column would spread that weaker inference and change the answers of a method whose results ought to stay put. So the filter moves, and the check keeps its outcome for every input.

Patching the filter in place, for instance by dropping identifiers with an empty `objectClass`, would close only one gap. It would probably also drop items that are not directory objects and simply have no such column, making the second mismatch worse. Copying the type-based conditions into the filter would work for now but leave two versions free to drift apart again. One private predicate, `IsItemReadable`, taking a `ListItemTypeInfo` and the settings, holds the decision once. The check returns true on the first item that fails it, and the filter keeps the identifiers that pass it.

The inversion needs care. In the check, an item that is not a directory object leads to `continue`, so the predicate must return true there. The unexpected subtype leads to `return true` in the check, meaning unreadable, so the predicate must return false. The last step returns the settings' answer directly. With those three outcomes the check still stops at the first unreadable item and asks the settings the same questions in the same order.

The filter pairs results with identifiers by position. It already does that with `GetColumnValues`, and now it does the same with `GetItemTypes`, so entry `i` must describe `itemIds[i]`. The check never depended on that, since it only needs to know whether some entry is unreadable. The array return type and the argument suggest one entry per identifier in the given order, but this still has to be confirmed against the implementations of `IListItems` before relying on it.

There is one more visible effect for callers of the filter. `ObjectType` and the last `objectClass` value are probably the same string for ordinary objects, but where an implementation derives the type differently, the filter now follows `ObjectType`, as the check does. The filter also stops requesting the `objectClass` column. The early return of `itemIds` ahead of the filtering stays, and readable identifiers still come out in their input order. The documentation should say that both methods share one definition, and the awkward description of the filter's return value can state what it really contains.

A test should use a fake `IListItems` returning a mixed set: a readable directory object, an unreadable one, a directory object with an unexpected subtype, and an item of another entity type. It should pin that the filter returns exactly the first and the last in input order, and that `HasUnreadableItems` is true for the full set and false for the filtered one. Placing an unreadable item between two readable ones also catches any slip in the positional pairing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldalio.Adaxes.Utils;
 using Daldalio.Adaxes.Web.Core.Common.Settings;
 using Daldalio.Adaxes.Web.Core.ListItems;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// Determines if an array of item identifiers contains some not readable items.
+    /// Only directory objects can be not readable.
     /// </summary>
     /// <param name="listItems">Items of the <see cref="IListItems"/> interface.</param>
     /// <param name="itemIds">Item identifiers to check for availability.</param>
@@ -32,20 +34,7 @@
         ListItemTypeInfo[] itemTypes = listItems.GetItemTypes(itemIds);
         foreach (ListItemTypeInfo itemType in itemTypes)
         {
-            // consider only directory objects, all other item types are treated as readable
-            if (itemType.EntityType != ListItemEntityType.DirectoryObject)
-            {
-                continue;
-            }
-
-            // never should happen
-            if (itemType.EntitySubtype is not DirectoryObjectEntitySubtype directoryObjectEntitySubtype)
-            {
-                // likely, never should happen
-                return true;
-            }
-
-            if (!hostAppSettings.IsObjectTypeReadable(directoryObjectEntitySubtype.ObjectType))
+            if (!IsItemReadable(itemType, hostAppSettings))
             {
                 return true;
             }
@@ -56,11 +45,12 @@
 
     /// <summary>
     /// Removes not readable item identifiers from an item identifiers array.
+    /// Items are considered readable by the same rule as in <see cref="HasUnreadableItems"/>.
     /// </summary>
     /// <param name="listItems">Items of the <see cref="IListItems"/> interface.</param>
     /// <param name="itemIds">Item identifiers to check for availability.</param>
     /// <param name="hostAppSettings">Hosting application operations settings.</param>
-    /// <returns>The array of item identifiers without not available.</returns>
+    /// <returns>The array of readable item identifiers in their original order.</returns>
     public static int[] RemoveUnreadableItemIds(this IListItems listItems, int[] itemIds,
         IHostAppOperationsSettings hostAppSettings
     )
@@ -74,24 +64,39 @@
             return itemIds;
         }
 
-        var readableItemIds = new System.Collections.Generic.List<int>(itemIds.Length);
-        IListItemValues[] itemValues = listItems.GetColumnValues(itemIds, new object[] { "objectClass" });
-        for (int i = 0; i < itemValues.Length; ++i)
+        var readableItemIds = new List<int>(itemIds.Length);
+        ListItemTypeInfo[] itemTypes = listItems.GetItemTypes(itemIds);
+        for (int i = 0; i < itemTypes.Length; ++i)
         {
-            // the most specific object class is the last one
-            object[] objectClasses = itemValues[i].GetColumnValues("objectClass");
-            if (objectClasses != null && objectClasses.Length != 0)
+            if (IsItemReadable(itemTypes[i], hostAppSettings))
             {
-                string objectType = objectClasses[objectClasses.Length - 1] as string;
-                if (!string.IsNullOrEmpty(objectType) && !hostAppSettings.IsObjectTypeReadable(objectType))
-                {
-                    continue;
-                }
+                readableItemIds.Add(itemIds[i]);
             }
-
-            readableItemIds.Add(itemIds[i]);
         }
 
         return [.. readableItemIds];
     }
+
+    /// <summary>
+    /// Determines if an item of the specified type is readable.
+    /// </summary>
+    /// <param name="itemType">Type information of the item.</param>
+    /// <param name="hostAppSettings">Hosting application operations settings.</param>
+    /// <returns><b>true</b>, if the item is readable; otherwise <b>false</b>.</returns>
+    private static bool IsItemReadable(ListItemTypeInfo itemType, IHostAppOperationsSettings hostAppSettings)
+    {
+        // consider only directory objects, all other item types are treated as readable
+        if (itemType.EntityType != ListItemEntityType.DirectoryObject)
+        {
+            return true;
+        }
+
+        // likely, never should happen
+        if (itemType.EntitySubtype is not DirectoryObjectEntitySubtype directoryObjectEntitySubtype)
+        {
+            return false;
+        }
+
+        return hostAppSettings.IsObjectTypeReadable(directoryObjectEntitySubtype.ObjectType);
+    }
 }
